The remaining-roots counter on the HUD always looks the same, whether the player has plenty of roots left, only a couple, or none at all. Players can easily miss that they are about to run out. The counter should change colour as a warning when few roots remain and look clearly different once none are left. The threshold and colours should be adjustable per level in the inspector.

Right now, every frame `Update` computes `remainingRoots` as `maxRoot - numRoot` and writes it into `numRootText.text`. That is all the counter ever does. Nothing about its appearance depends on the value, so a 7 and a 0 are drawn in whatever colour the text object was set up with. Running out matters in play: the same `Update` clears tile highlights once `numRoot == maxRoot`, because no more roots can be placed. A warning before that point would help. I want the counter to use a warning colour at or below a small threshold and a distinct colour at zero, and to go back to its normal colour otherwise.

The normal colour should be whatever the text already has when the level starts, not a hard-coded value. Different levels and HUD layouts probably style the label differently, and the example scene creates the text with a plain default. So `Start` reads `numRootText.color` once into a private field before starting the intro coroutine. That runs before the first `Update`, so the field is set before any colouring happens. The new inspector fields sit under their own header next to the existing HUD/Win/Lose groups: a threshold defaulting to 2, an orange warning colour and red for zero. I considered driving this from a HUD animator or swapping sprites. That would need scene assets this class does not own. A colour on the existing TextMeshProUGUI uses only what the file already touches.

The colour has to be set every frame rather than only when the value changes. `maxRoot` is not fixed: plants raise it as they level up, so the counter can climb back out of the warning range. It must then return to the default colour instead of staying orange. The zero check uses `<= 0` rather than `== 0`, so a negative difference also shows as "none left". A threshold of zero or less turns the intermediate warning off entirely, leaving only the empty-state colour. That gives designers a way to opt out without another flag.

Take the doc-comment example of `maxRoot` 10 and `numRoot` 3. The counter shows 7 and keeps its original colour both now and after the change. With `numRoot` 8 the counter shows 2. Today it is drawn unchanged; with the new lines it turns orange, because 2 is at the default threshold. With `numRoot` 10 it shows 0. Today it is still the default colour; afterwards it is red. If a plant then adds an extra root to `maxRoot`, it shows 1 in orange.

The text written, the `DestroyTileBlink` call and the HUD toggling are untouched. The only visible difference is the label colour. A test should pin down three cases: default colour above the threshold, warning colour at exactly the threshold, and the no-roots colour at zero. It should also check that raising `maxRoot` afterwards restores the original colour, and that a threshold of 0 skips the warning.

@@ -39,8 +39,18 @@
 
     public GameObject deathCamera;
 
+    [Header("RootCounter")]
+    // When the remaining roots drop to lowRootThreshold or below the counter uses lowRootColor,
+    // and at zero it uses noRootColor. A threshold of zero or below disables the low warning.
+    public int lowRootThreshold = 2;
+    public Color lowRootColor = new Color(1f, 0.6f, 0f);
+    public Color noRootColor = Color.red;
+
+    private Color defaultRootColor;
+
     void Start()
     {
+        defaultRootColor = numRootText.color;
         StartCoroutine(GameReady());
     }
     void Update()
@@ -74,6 +84,21 @@
 
         int remainingRoots = maxRoot - numRoot;
         numRootText.text = remainingRoots.ToString();
+
+        // Recomputed every frame because maxRoot can grow during play and lift the counter
+        // back out of the warning range.
+        if (remainingRoots <= 0)
+        {
+            numRootText.color = noRootColor;
+        }
+        else if (lowRootThreshold > 0 && remainingRoots <= lowRootThreshold)
+        {
+            numRootText.color = lowRootColor;
+        }
+        else
+        {
+            numRootText.color = defaultRootColor;
+        }
     }
 
     public void EndGame(bool win)
